Registering the team feature always brings everything that lets a player change a team: assigning and removing heroes, committing the result, and asking the server for a new setup. A screen or mode that should only show teams cannot have one without the other. We want the feature to be registrable as read-only. Teams and their server updates must still arrive. Assign, remove and commit signals must stay obtainable but have no effect, and the request to change a setup must not be available at all. Registering it as today must keep full editing.

The team entry pairs AssignHeroToTeamSignal, RemoveHeroFromTeamSignal and CommitTeamChangesSignal with their commands unconditionally, and binds ChangeTeamSetupRequestSignal with ChangeTeamSetupRequestCommand just as firmly. Nothing in the class takes a parameter or holds any state, so whoever registers the feature gets all of it. A part of the game that only wants to display teams has to rely on its own interface never dispatching one of those signals, which is a weak guarantee for something the registration itself could settle.

The choice belongs in the entry because this is where signals meet commands. The alternative is to make each command ask whether changes are permitted. That would spread one decision over four command classes, and a later command could easily forget the question. Deciding at binding time means that in read-only mode there is simply no command to run, so there is nothing to check later.

I pass the choice through the constructor as a small nested enum, AccessMode, with Editable and ReadOnly. A bare boolean would work, but new TeamConfigEntry(false) says nothing at the place where it is written. The game configuration creates the entry with no arguments today, so I keep an explicit parameterless constructor that delegates with Editable. That call compiles as before and ends up with _isReadOnly false, which leads to the same bindings in the same order as now.

For the three signals that start a change, I do not want to leave them out altogether. The file already has a pattern for signals that are bound without a command, so that other code can get them to listen or dispatch, and CommitTeamChangesSuccessSignal uses it. Shared interface code probably fetches the assign and remove signals while it sets itself up, and an unregistered signal would likely break it even if no button is ever pressed. So read-only mode binds all three on their own: they can be fetched and dispatched, and no command answers.

Take a dispatch of AssignHeroToTeamSignal with team id 2 and hero id 41. Under the present lines the signal is always paired with AssignHeroToTeamCommand, so that command is triggered for team 2 and hero 41. With an entry made by new TeamConfigEntry() the result is identical. With new TeamConfigEntry(TeamConfigEntry.AccessMode.ReadOnly) the same dispatch reaches only whatever listeners have been attached, and the assign command is never created, let alone run. A dispatch of CommitTeamChangesSignal behaves the same way: it is paired with CommitTeamChangesCommand in the editable case and with nothing in the read-only one.

ChangeTeamSetupRequestSignal deserves different treatment. It is the request to the server itself, not a gesture in the interface, so a read-only entry does not bind it at all. Leaving it bound with its command would keep a path to a real change open for any code that dispatches it directly. The price is that code looking it up in read-only mode will not find it. I expect the commit command to be its main user, and that command does not exist in this mode, but it still has to be checked that neither team service fetches the signal in its constructor.

The response side stays as it is. Both ChangeTeamSetup and GetTeamData keep their mapped response commands, because a mapping sends nothing and only describes how an incoming answer is handled. TeamDataReceivedSignal and the team data request are not touched either, since reading team data is the whole point of the read-only mode. Both services also stay bound, TeamService first, because TeamPendingChangesService fetches it while being constructed and other code may well ask for either of them. Pending changes may still exist locally in that service, but no bound command commits them.

One thing about timing matters: _isReadOnly is set in the body of the entry's own constructor, which runs after the base constructor. If GameConfigEntry called the setup methods while constructing, a read-only entry would still look editable at that moment. That is improbable, as the setup of models has to precede that of server commands across entries, but a quick look at the base class is worthwhile.

Tests should pin down both modes. For an entry created without arguments, each of the assign, remove and commit signals triggers its command, and ChangeTeamSetupRequestSignal is registered. For a read-only entry, the first three can still be fetched, dispatching them leaves the team model and the pending changes alone, and the request signal is absent. A third case should feed a GetTeamData response to a read-only entry and see it handled, so that nobody later widens the restriction to reading as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the team feature with the client registries: signals paired with the commands they
  * trigger, the two team services, the team model, server responses for team setup changes and team
- * data, and the team delta entity update.
+ * data, and the team delta entity update. A read-only entry still receives team data and updates,
+ * but leaves out the commands that change a team.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -20,18 +21,47 @@
 {
     internal class TeamConfigEntry : GameConfigEntry
     {
+        // ReadOnly lets teams be shown and updated from the server, but not changed by the player.
+        public enum AccessMode
+        {
+            Editable,
+            ReadOnly
+        }
+
+        private readonly bool _isReadOnly;
+
+        public TeamConfigEntry() : this(AccessMode.Editable)
+        {
+        }
+
+        public TeamConfigEntry(AccessMode accessMode)
+        {
+            _isReadOnly = accessMode == AccessMode.ReadOnly;
+        }
+
         public override void SetupSignalCommandBindings()
         {
             // Signals typed <int, long> carry a team id and a hero id, matching how
             // TeamPendingChangesService passes them.
-            SignalRegistry<int, long>.Bind(new AssignHeroToTeamSignal(),
-                new AssignHeroToTeamCommand());
-            
-            SignalRegistry<int, long>.Bind(new RemoveHeroFromTeamSignal(),
-                new RemoveHeroFromTeamCommand());
+            if (_isReadOnly)
+            {
+                // Still registered, so that code which gets or dispatches them keeps working, but
+                // no command answers a dispatch.
+                SignalRegistry<int, long>.Bind(new AssignHeroToTeamSignal());
+                SignalRegistry<int, long>.Bind(new RemoveHeroFromTeamSignal());
+                SignalRegistry.Bind(new CommitTeamChangesSignal());
+            }
+            else
+            {
+                SignalRegistry<int, long>.Bind(new AssignHeroToTeamSignal(),
+                    new AssignHeroToTeamCommand());
 
-            SignalRegistry.Bind(new CommitTeamChangesSignal(),
-                new CommitTeamChangesCommand());
+                SignalRegistry<int, long>.Bind(new RemoveHeroFromTeamSignal(),
+                    new RemoveHeroFromTeamCommand());
+
+                SignalRegistry.Bind(new CommitTeamChangesSignal(),
+                    new CommitTeamChangesCommand());
+            }
 
             // Signals bound without a command are only registered so that other code can get them
             // to listen or dispatch.
@@ -49,6 +79,8 @@
             // TeamService must be bound first, because the TeamPendingChangesService constructor
             // fetches it from ServiceRegistry.
             ServiceRegistry.Bind(new TeamService());
+            // Bound for read-only entries too, so that other code can get it; there is just no
+            // command bound that commits the pending changes.
             ServiceRegistry.Bind(new TeamPendingChangesService());
         }
 
@@ -67,8 +99,13 @@
             serverCommandModel.MapServerResponseCommand(
                 Com.Elroria.Riftworlds.Protobuf.GameCommands.GetTeamData, new TeamDataResponseCommand());
             
-            SignalRegistry<TeamVO>.Bind(new ChangeTeamSetupRequestSignal(),
-                new ChangeTeamSetupRequestCommand());
+            // A read-only entry offers no way to ask the server for a team change. The response
+            // mappings above stay, as they only handle what the server sends.
+            if (!_isReadOnly)
+            {
+                SignalRegistry<TeamVO>.Bind(new ChangeTeamSetupRequestSignal(),
+                    new ChangeTeamSetupRequestCommand());
+            }
         }
         
         public override void SetupEntityUpdateBindings()
